When an export's attributes are rejected, the diagnostics say too little to fix them. An invalid entry value is reported by its text alone, without the attribute name, and only the first bad entry is mentioned. The warning for unsupported names doesn't say which names are unsupported. Both messages should identify all the attributes at fault by name, and the invalid-value message should keep showing each value. If there are very many, list the first few and say how many more there are. The existing message wording should stay as the beginning, and what gets exported must not change.

Two diagnostics in the attribute handling concern individual entries, and neither tells the author of the attributes where to look. When a value fails `BigIntegerHelper.gmnj`, the message is the looked-up text followed by `entryValue.ToString()`. The key of that entry is already in `entryKey` at that point, but the message doesn't use it. When a name is missing from the source's list, the message is only the looked-up text, the same for every name.

The cause differs between the two. For invalid values, the loop reports and returns as soon as it meets the first failure, so later entries are never examined. For unsupported names, `AreNamesSupported` returns a bool and stops at the first missing name. The caller therefore learns that something is unsupported but not what, and it has nothing to put in the message.

Take attributes with `type` set to the number 1 and `mode` set to the number 2, and assume neither value passes `gmnj`. Today the message ends in `1`, and `mode` only comes up after `type` has been corrected and the code has run again. With the new lines, the same looked-up text is followed by `1 (attribute "type"), 2 (attribute "mode")`. Both mistakes are visible at once, each value beside its name.

For the other diagnostic, take valid values under the names `type`, `lang` and `mode`, with a source that supports only `type`. `AreNamesSupported` returns false at `lang`, and the message is the bare looked-up text. `FindUnsupportedNames` goes through all three pairs instead, and the message becomes that text plus ` ("lang", "mode")`. The names come in entry order because the check still runs before `pairs.Sort`.

I considered appending only the entry name to the existing invalid-value message and leaving the early return in place. That would be smaller, but the author would still have to correct the entries one run at a time. The two diagnostics would also behave differently, one naming a single entry and the other naming all of them. Collecting in the loop and reporting once after it costs only a list, and it still produces a single diagnostic rather than one per entry.

The control flow that matters for exporting stays as it is. If any value is invalid, the method still reports and returns `Value2.dhbw` before the name check and the sort. If names are unsupported, it still only raises the diagnostic and then sorts the pairs. An invalid entry skips `pairs.Add` through `continue`, so a value that failed `gmnj` never reaches `NameFormatter2.fnla`, just as today.

One consequence of continuing the loop is that entries after the first bad one are now read, and later bad values have `ToString()` called on them. Today that happens only for the first bad value. Valid entries after a bad one also go through `NameFormatter2.fnla`, although their pairs are then discarded. Those calls are probably harmless for values that passed `gmnj`. It is still worth checking that converting an odd value, such as an object, to text cannot throw, because then the exception would take the place of the diagnostic.

The null handling for the value moves into `DescribeEntry` unchanged. It keeps `object.ReferenceEquals`, and a null value still contributes no text, so only the attribute part follows the looked-up text. I leave `entryKey.ToString()` unguarded, since the line that builds a `NamePair` already calls it that way for every valid entry.

Attributes can hold any number of entries, so listing all of them could make a message unreadable. `MaxReportedEntries` limits the list to 8, and `JoinForMessage` adds the remaining count. With 10 invalid entries, the message shows 8 of them and ends in ` and 2 more`. With exactly 8, all are shown and there is no suffix, because the hidden count is 0. The limit applies to the number of entries, not to the length of one value, whose text is already unbounded today.

I put the names in double quotes. An empty name, or one with a trailing space, would otherwise be invisible in the message, and those are likely mistakes in attribute names. `QuoteName` is shared by both diagnostics, so a name looks the same in each. It does not escape a quote inside a name, which seems acceptable for text meant for a person to read.

Both messages keep the looked-up text at the start, so a reader who knows the current wording still recognises it. For the unsupported names I put the list in parentheses, which reads acceptably whatever punctuation the looked-up text ends with. Anything that compares the complete message text would notice the difference. That follows directly from the request, but it should be checked in any tests or tools that match these messages exactly.

The comments need to follow. The one in the loop says that the first failing value is reported and resolving stops there, which would no longer be true, so it has to describe collecting instead. The comment on the name check explained the bool result and has to explain the returned list. The header also deserves a sentence about naming the entries, since that is now part of what this evaluator promises.

A test should pin down several cases. Two invalid values give one diagnostic that names both, return `Value2.dhbw` and export nothing. A valid entry between two invalid ones is not mentioned. Unsupported names are listed in entry order while the exported pairs are still sorted by name. The limit needs a case with 8 entries and one with 9, the latter ending in ` and 1 more`. Finally, attributes whose values are all valid and whose names are all supported should raise neither diagnostic, because both lists stay empty.

@@ -2,13 +2,17 @@
  * An evaluator that builds an ExportKey from a key expression and optional name/value attributes,
  * then hands it to the document's aldp with a responder. It returns that responder's result. The
  * key and options evaluators come from the ResolverSource on the first Resolve. An invalid options
- * shape or entry value reports a diagnostic and returns Value2.dhbw without exporting.
+ * shape or entry value reports a diagnostic and returns Value2.dhbw without exporting. Diagnostics
+ * about attribute entries name the entries at fault, listing at most MaxReportedEntries of them.
  */
 using System;
 using System.Collections.Generic;
 
 internal sealed class ItemListResolver : Evaluator
 {
+	// Attributes can hold any number of entries, so a diagnostic lists this many and counts the rest.
+	private const int MaxReportedEntries = 8;
+
 	private Evaluator keyEvaluator;
 	private bool initialized;
 	private Evaluator optionsEvaluator;
@@ -67,25 +71,33 @@
 					}
 					ElementCollection3 entries = ((ArgumentNode)attributes).bodj(ArgumentNode.foe.Entries);
 					pairs.Capacity = (int)entries.__n08ccca77b43c87e5e0e2fdee();
+					List<string> invalidEntries = new List<string>();
 					foreach (Value2 entry in entries)
 					{
 						Value2 entryKey = entry.dhcj((Value2)StringTable5.Lookup(-844755877));
 						Value2 entryValue = entry.dhcj((Value2)StringTable5.Lookup(-844736497));
-						// The first entry value that fails gmnj is reported with its text
-						// appended, and resolving stops there.
+						// Entry values that fail gmnj are collected, so that one diagnostic can
+						// cover all of them after the loop.
 						if (!BigIntegerHelper.gmnj(entryValue))
 						{
-							string valueText = object.ReferenceEquals(entryValue, null) ? null : entryValue.ToString();
-							Diagnostics2.dxgc(context.document.alej(), string.Concat(StringTable5.Lookup(-843793227), valueText));
-							return Value2.dhbw;
+							invalidEntries.Add(DescribeEntry(entryKey, entryValue));
+							continue;
 						}
 						pairs.Add(new NamePair(entryKey.ToString(), NameFormatter2.fnla(entryValue)));
 					}
+					// Any invalid value stops resolving before the names are checked.
+					if (invalidEntries.Count > 0)
+					{
+						Diagnostics2.dxgc(context.document.alej(), string.Concat(StringTable5.Lookup(-843793227), JoinForMessage(invalidEntries)));
+						return Value2.dhbw;
+					}
 					// Unsupported names only raise a diagnostic, and the pairs are still sorted
-					// and exported.
-					if (!AreNamesSupported(context.document.aldp, pairs))
+					// and exported. The check runs before the sort, so names are listed in entry
+					// order.
+					List<string> unsupportedNames = FindUnsupportedNames(context.document.aldp, pairs);
+					if (unsupportedNames.Count > 0)
 					{
-						Diagnostics2.dxgc(context.document.alej(), StringTable5.Lookup(-843793079));
+						Diagnostics2.dxgc(context.document.alej(), string.Concat(StringTable5.Lookup(-843793079), " (", JoinForMessage(unsupportedNames), ")"));
 					}
 					// Sorts by name with ordinal comparison, so "B" comes before "a" (66 before
 					// 97) and entry order doesn't affect the result.
@@ -102,22 +114,45 @@
 		return responder.aomv();
 	}
 
+	private static string DescribeEntry(Value2 entryKey, Value2 entryValue)
+	{
+		// A null value adds no text, which leaves only the attribute name.
+		string valueText = object.ReferenceEquals(entryValue, null) ? null : entryValue.ToString();
+		return string.Concat(valueText, " (attribute ", QuoteName(entryKey.ToString()), ")");
+	}
+
+	private static string QuoteName(string name)
+	{
+		// The quotes keep empty names and stray spaces visible.
+		return string.Concat("\"", name, "\"");
+	}
+
+	private static string JoinForMessage(List<string> parts)
+	{
+		int shown = Math.Min(parts.Count, MaxReportedEntries);
+		int hidden = parts.Count - shown;
+		string text = string.Join(", ", parts.GetRange(0, shown).ToArray());
+		return hidden == 0 ? text : string.Concat(text, " and ", hidden.ToString(), " more");
+	}
+
 	private static int CompareByFirst(NamePair left, NamePair right)
 	{
 		return StringComparer.Ordinal.Compare(left.GetFirst(), right.GetFirst());
 	}
 
-	private static bool AreNamesSupported(ItemNameSource source, List<NamePair> pairs)
+	private static List<string> FindUnsupportedNames(ItemNameSource source, List<NamePair> pairs)
 	{
-		// Every pair name must appear in the source's list, so an empty pair list passes.
+		// Returns the quoted names that don't appear in the source's list, in the order of pairs.
+		// An empty pair list gives an empty result.
 		List<string> supported = source.__n774ced2d399713b95fb4b954();
+		List<string> unsupported = new List<string>();
 		foreach (NamePair pair in pairs)
 		{
 			if (!supported.Contains(pair.GetFirst()))
 			{
-				return false;
+				unsupported.Add(QuoteName(pair.GetFirst()));
 			}
 		}
-		return true;
+		return unsupported;
 	}
 }
